When a short copy moves on to its next wave, the drops from the previous wave are collected one at a time while the new wave is already running. If another item drops, or an existing drop is picked up, during that time, the collection breaks off. Some items are then left uncollected, and others are counted a second time at the next wave. It also breaks when no hero is alive. Collection should finish whatever happens meanwhile, count each item once, and leave later drops on the ground for the next collection.

The collection of drops between short-copy waves runs as a coroutine on a battlefield that keeps changing. `ShortCopyNextWave` calls `NextWave` first and starts `AutoPickItems` second, so the next wave is under way before the first item is handled. `AutoPickItems` then spends half a second on every item. With six items on the ground that is three seconds of live fighting during which enemies can die and drop things and heroes can walk over what is left.

The loop does not allow for that. It takes the list returned by `GetDroppedItemList` and walks it directly with `foreach`, yielding inside the body. That is the scene's own list and not a copy, because the method finishes by calling `Clear` on it to empty the scene's drops. A `List<T>` enumerator throws `InvalidOperationException` on its next step if the list has changed since the enumeration began. New drops are probably added to this same list, and a pickup by a hero probably removes an entry from it, so either event during a wait is enough to end the coroutine.

Take items A, B and C on the ground when the wave starts. A is collected at 0 s and B at 0.5 s. At 0.7 s an enemy drops D. When the coroutine resumes at 1.0 s, stepping to C throws. A and B are hidden and counted, C still lies there, and the cleanup never runs, so the list holds A, B, C and D. The next collection walks that list from the start and adds A and B to the picked list again. If nothing disturbs it, the picked list ends with six entries for four items.

With the new lines the same sequence goes differently. The coroutine walks a private copy holding A, B and C, so D changes nothing for it. It collects C at 1.0 s, waits once more, then removes those three from the scene's list and destroys them. D stays on the ground and in the list, where a hero can still take it or the next collection will find it. The picked list ends with four entries.

Copying the list alone is not enough, because the final `Clear` would still wipe D out of the scene's list without anyone collecting it. The cleanup therefore has to touch only what this run set out to collect. I use `Remove` on the scene's list for each copied item and destroy the item only if it was still there. The comment above that loop explains the late cleanup by saying the first loop walks the same list that is cleared. That stops being true, so it needs rewording.

I considered emptying the scene's list at the start, which would give this run sole ownership and make the cleanup simpler. The trouble is that other code can look at the dropped list during those seconds, and today it still sees the items until the collection is over. Whether anything depends on that would have to be checked, and keeping the entries in place until the end avoids the question. Looping by index over the live list is no better, since a removal by a hero would shift the entries and skip one.

Once the loop works on a copy, the copy can go stale. A hero may take C during a wait, and collecting it blindly afterwards would count it twice or touch a destroyed object. So each item is checked just before it is handled: it must still exist, must not be in the `Die` state, and must still be in the scene's list. I expect a hero pickup to show up in at least one of these three ways, though I have not confirmed which one it uses. An item that fails the check is skipped without using up a half-second wait.

The same check covers two collections overlapping, which can happen if the player clears a wave before the previous drops are all gathered. Both runs may have the same item in their copies. Whichever reaches it first marks it `Die`, and the other passes over it. A run only reaches its cleanup after every item in its copy has been handled or skipped, so it cannot destroy something that the other run is still due to count.

The hero is the other weak point. `t_pickedHero` is chosen once, before the loop, and stays null if nobody is alive. `PickItem` starts its animation at the drop item's spot, or at the hero's when no drop item is given, and this call gives none. With a null hero there is no position to read, so the call fails after the item has been hidden and marked but before it reaches the picked list. The item vanishes without being counted.

I look the hero up again for every item, because the one found first can die during the waits. Normally the animation still starts at the first living hero in the list. If that hero falls midway, the remaining animations start from the next living one, which is a small visible difference but matches what the method claims to do. If nobody is alive, I pass the item itself and the animation starts where it lay. `PickItem` keeps its signature and its optional argument, so dropped items that call it on their own pickup get what they get now; only its summary gains a remark that the hero may be missing when a drop item is supplied.

For an undisturbed collection nothing should look different: same order, same half-second spacing, same additions to the picked list, items destroyed at the end. One thing I leave alone is a fight that ends while items are still waiting their turn. Whether those should count towards the result is a question of rules, not of this loop surviving, and it needs its own look at how the end of a copy is reported.

A test should pin down four cases: a drop added during a wait survives and is counted once by the next collection; an item taken during a wait is not counted again; two overlapping collections count each item once; and with every hero dead all items still reach the picked list. An undisturbed run with two items should also leave exactly two picked entries and an empty dropped list.

@@ -5,8 +5,8 @@
  * placement and hero header reordering. The wave state is shared by UpdateEnemyRush, NextWave and
  * the next-wave button: m_enemyWave, m_nextWaveTimer and m_rushHoldState. Short copies swap the
  * wave countdown for a per-wave time budget in SpendTime, and ShowShortCopyMenu advances their
- * waves and collects the dropped items. Item pickups, minimap markers and header moves are
- * animated through iTween and coroutines.
+ * waves and collects the items lying on the ground at that moment. Item pickups, minimap markers
+ * and header moves are animated through iTween and coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -323,7 +323,8 @@
     /// <summary>
     /// Plays a pickup animation only. The slot starts at scale zero at the drop item's screen spot,
     /// or at the hero's when no drop item is given, then grows for 1 s, then flies to
-    /// PickedChestPic while shrinking for 1.2 s, and is destroyed at the end.
+    /// PickedChestPic while shrinking for 1.2 s, and is destroyed at the end. The hero may be null
+    /// as long as a drop item is given.
     /// </summary>
     public void PickItem(int _itemLogicId, GameHero _hero, GameDropItem _dropItem = null)
     {
@@ -788,6 +789,10 @@
         }
     }
 
+    /// <summary>
+    /// The new wave starts before the collection does, so items can drop or be picked up while the
+    /// previous wave's drops are still being collected.
+    /// </summary>
     void ShortCopyNextWave()
     {
         NextWave();
@@ -795,39 +800,67 @@
     }
 
     /// <summary>
-    /// Picks up every dropped item on the hero's behalf, one every 0.5 s. The first living hero in
-    /// the list is the animation's start point.
+    /// Picks up the items that are on the ground when it starts, one every 0.5 s. The first living
+    /// hero in the list is the animation's start point, or the item itself when no hero is alive.
+    /// Items dropped later stay on the ground for the next collection.
     /// </summary>
     IEnumerator AutoPickItems()
     {
         FightScene t_scene = AbsScene.GetInstance<FightScene>();
-        GameHero t_pickedHero = null;
-        foreach (GameHero h in t_scene.GetHeroList())
-        {
-            if (h.State != GameEntity.ChaState.Die)
-            {
-                t_pickedHero = h;
-                break;
-            }
-        }
-        List<GameDropItem> t_items = t_scene.GetDroppedItemList();
+        List<GameDropItem> t_dropped = t_scene.GetDroppedItemList();
+        // Walks a copy, because the scene's list can change during the waits below.
+        List<GameDropItem> t_items = new List<GameDropItem>(t_dropped);
         foreach (GameDropItem item in t_items)
         {
+            // A hero or an overlapping collection may have taken the item during a wait. It is
+            // skipped then, so that it is not counted twice.
+            if (!IsStillOnGround(item, t_dropped))
+            {
+                continue;
+            }
+
             // Each item is hidden and marked dead before its animation, and added to the picked
             // list so the chest counter includes it when that animation ends.
             item.gameObject.SetActive(false);
             item.State = GameEntity.ChaState.Die;
-            PickItem(item.DropItemLogicId, t_pickedHero);
+            // Looked up for every item, because the previous hero may have died during the wait.
+            GameHero t_livingHero = FindLivingHero(t_scene);
+            PickItem(item.DropItemLogicId, t_livingHero, t_livingHero == null ? item : null);
             t_scene.GetPickedItemList().Add(item.DropItemLogicId);
             yield return new WaitForSeconds(0.5f);
         }
-        // The items are destroyed and the list cleared only after all animations have started,
-        // since the first loop walks the same list.
+        // The items are destroyed only after all animations have started. Only this run's items
+        // leave the scene's list, so anything dropped in the meantime is kept.
         foreach (GameDropItem item in t_items)
         {
-            Destroy(item.gameObject);
-        }
-        t_items.Clear();
+            if (t_dropped.Remove(item) && item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once the item has been destroyed, marked dead or taken out of the scene's list.
+    /// </summary>
+    bool IsStillOnGround(GameDropItem _item, List<GameDropItem> _dropped)
+    {
+        return _item != null && _item.State != GameEntity.ChaState.Die && _dropped.Contains(_item);
+    }
+
+    /// <summary>
+    /// Returns the first living hero in the scene's list, or null when all of them are dead.
+    /// </summary>
+    GameHero FindLivingHero(FightScene _scene)
+    {
+        foreach (GameHero h in _scene.GetHeroList())
+        {
+            if (h.State != GameEntity.ChaState.Die)
+            {
+                return h;
+            }
+        }
+        return null;
     }
 
     /// <summary>
